LoopValveView can show a position name that contradicts its own position. A fresh control has its selected position at Off while its position name says "Unknown", and if only the position is set, the name stays at "Unknown" whatever the valve does. The name should match the selected position from the moment the control is created and follow it whenever no name has been given. Any name that is given, including "Unknown" or an empty text, must still be shown as is and survive position changes. Giving null, or clearing the name, should count as no name given.

The control has two dependency properties that describe the same thing. LoopSelectPosition is registered with LoopValvePositions.Off as its default, and LoopValvePositionName with the text "Unknown". Neither registration has a callback, and the comment on the name says openly that nothing keeps the two in step. So the control contradicts itself as soon as it is constructed: the position claims Off and the name claims not to know.

The cause is twofold. The defaults disagree, and no path leads from a position change to the name. Changing the default text to "Off" would cure only the first half: a view that binds the position alone would then say "Off" for every other position, which is worse than "Unknown" because it looks like a real reading.

The name still has to be settable on its own, because whoever uses the control may supply a text that differs from the enum member. That rules out having the position's change callback call SetValue on the name: a local value written there would replace a one-way binding on the name, and would overwrite a text set by hand. Coercion fits better. It computes the effective value on top of whatever base value the name has, and leaves bindings and local values where they are. The position's callback then only has to ask for the name to be coerced again.

The coercion needs to know whether a name was supplied. Comparing with "Unknown" is ambiguous, since a caller may really mean that word. Asking ReadLocalValue is not dependable either: it ignores values from styles, and during a SetValue call the new local value may not be stored yet when the coercion runs. So I make the registered default null and treat null as no name supplied. Any actual string, "Unknown" and the empty one included, passes through untouched. The visible cost is that an explicit null, which reads back as null today, now gives the position's name. That seems right for a label, and it also means a binding that delivers null falls back sensibly.

WPF does not coerce a default by itself, and the position's callback does not fire while the position simply sits at its default. Without a further step a new control would therefore return null for the name. The constructor has to request the coercion once, and I do that ahead of InitializeComponent so that the markup sees a proper name from its first evaluation.

Take a new control with nothing set. Under the present lines LoopSelectPosition is Off and LoopValvePositionName is "Unknown"; under the new lines the position is still Off and the name is "Off". Now take a control whose name is set to "Column A" and whose position then changes. The present lines keep "Column A", and so do the new ones, because the base value is not null. If that name is afterwards removed with ClearValue, the present lines return to "Unknown", whereas the new lines give the name of the current position.

The generated text is the enum member's own name through ToString, which agrees with "Off" for the default. If the markup has a trigger that waits for the text "Unknown" to recognise an unset control, it would no longer match on a fresh one; that still has to be checked. The comments need care too: the summary saying that setting one property leaves the other unchanged becomes false, so it has to describe the new rule, and the wrapper and the file header should state it as well.

Tests need an STA thread, since they construct a UserControl. They should pin down that a new control reads "Off", that setting only the position to another member changes the name to that member's name, that an explicit "Unknown" and an empty string both survive a position change, and that null and ClearValue each bring back the current position's name. One more should bind the name one-way, change the position, and confirm that the binding still delivers later updates.

@@ -3,6 +3,9 @@
  * properties so they can be targets of XAML data binding, and loads the control's markup in its
  * constructor. The static registrations exist before any instance is built, and each wrapper
  * property reads or writes its value through the matching registration.
+ *
+ * The position name follows the selected position for as long as no name is supplied; a supplied
+ * name always wins.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +19,17 @@
         /// Defaults to Off, unlike LoopValveNoLoopView, which starts at Unknown.
         /// </summary>
         public static readonly DependencyProperty LoopSelectPositionProperty = DependencyProperty.Register(
-            nameof(LoopSelectPosition), typeof(LoopValvePositions), typeof(LoopValveView), new PropertyMetadata(LoopValvePositions.Off));
+            nameof(LoopSelectPosition), typeof(LoopValvePositions), typeof(LoopValveView),
+            new PropertyMetadata(LoopValvePositions.Off, OnLoopSelectPositionChanged));
 
         /// <summary>
-        /// The name is held apart from LoopSelectPosition, so nothing here keeps the two in step;
-        /// setting one leaves the other unchanged.
+        /// Follows LoopSelectPosition while no name is supplied. The default is null rather than a
+        /// text, so that every text, "Unknown" included, counts as a supplied name and is kept
+        /// when the position changes. Setting the name never changes the position.
         /// </summary>
         public static readonly DependencyProperty LoopValvePositionNameProperty = DependencyProperty.Register(
-            nameof(LoopValvePositionName), typeof(string), typeof(LoopValveView), new PropertyMetadata("Unknown"));
+            nameof(LoopValvePositionName), typeof(string), typeof(LoopValveView),
+            new PropertyMetadata(null, null, CoerceLoopValvePositionName));
 
         public static readonly DependencyProperty IsLoopValveInstalledProperty = DependencyProperty.Register(
             nameof(IsLoopValveInstalled), typeof(bool), typeof(LoopValveView), new PropertyMetadata(true));
@@ -44,6 +50,10 @@
             set => SetValue(LoopSelectPositionProperty, value);
         }
 
+        /// <summary>
+        /// Reads as the name of LoopSelectPosition until a name is supplied; set it to null to
+        /// return to that.
+        /// </summary>
         public string LoopValvePositionName
         {
             get => (string)GetValue(LoopValvePositionNameProperty);
@@ -64,7 +74,27 @@
 
         public LoopValveView()
         {
+            // A default value is not coerced on its own, so ask once to match the initial position.
+            CoerceValue(LoopValvePositionNameProperty);
             InitializeComponent();
+        }
+
+        private static void OnLoopSelectPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LoopValvePositionNameProperty);
+        }
+
+        /// <summary>
+        /// Coercing leaves a binding or local value on the name in place, which setting it would not.
+        /// </summary>
+        private static object CoerceLoopValvePositionName(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return ((LoopValveView)d).LoopSelectPosition.ToString();
         }
     }
 }
